The traffic-log header has a problem with station filters that point to a station which no longer exists, for example after it is dismantled. The header shows an empty station label and hides the station reset button. The filter is still set, so the list stays narrowed to a station the user cannot see, with no way to clear it from the header. The header should show that a station filter is active and that its station is gone, and it should keep the reset button so the filter can be cleared.

The header redraw resolves `self.targetStationGid` through `FindStation`. That lookup returns null for gid 0, for out-of-range gids, and for pool slots whose station carries a different gid. When it returns null, `stationText` stays "" and the header calls `SetActive(station != null)` on `stationResetButton`, which hides the button. That is right for the unfiltered case, gid 0. It is wrong when the gid is non-zero but stale. The header then looks unfiltered, and the one control that clears the station filter disappears. The window probably still filters entries by `targetStationGid` in that state, because nothing in the header clears it, so the user sees a narrowed list with no sign of why.

I want the header to keep describing the filter even when the station is gone. It could fall back to the old gid with the usual `星际站点号` or `本地站点号` label, but that would be misleading. Whether the station was stellar is unknown once it is gone, and a normal-looking label hides the fact that the station no longer exists. A plain marker is more honest. I format the gid into a fixed English string, which matches the existing "All Traffic Log" literal in the same method. I keep the string as a named constant next to the filter constants so the wording can be changed in one place. The reset button's visibility should follow whether a station filter is set, `targetStationGid != 0`, not whether it resolved. Then the stale filter can always be cleared.

For edge cases, gid 0 still gives empty text and a hidden button, exactly as now. A valid station still takes the existing branch, with its stellar or local label and its planet name in parentheses. A negative or out-of-range gid is also non-zero and unresolved, so it gets the marker and the button too. That is what I want, since it is just as stuck as a stale slot. I leave `planetText` alone in the stale case, so it keeps whatever the star, planet or item branch chose. There is no valid planet to put in parentheses. `Place` is unchanged. It positions the button from the text's preferred width, so the longer marker text pushes the button out correctly.

Here are two examples. With `targetStationGid` = 12 and pool slot 12 null, today the station text is "" and the button is hidden. Afterwards the text is "Station #12 (removed)" and the button is shown. With `targetStationGid` = 0, both versions give "" and a hidden button.

I also need to rewrite the comment above the lookup, because it currently says a stale gid hides the reset button. A test should pin down the gid-0 case, a valid station, a slot holding a station with a different gid, and an out-of-range gid. For each it should check the station text and the reset button's active state.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int FilterDemandStation = 4;
         private const int FilterSupplyStation = 5;
+        /// <summary>
+        /// Header text for a station filter whose gid no longer resolves to a station; {0} is the
+        /// filtered gid.
+        /// </summary>
+        private const string MissingStationFormat = "Station #{0} (removed)";
 
         public static bool AlreadyFixed()
         {
@@ -118,8 +123,9 @@
             }
             self.planetResetButton.gameObject.SetActive(planetVisible);
 
-            // The station filter goes through the same checked lookup, so a stale gid shows no
-            // station and hides its reset button.
+            // The station filter goes through the same checked lookup. A stale gid cannot be shown
+            // as a station, but the filter is still set, so its gid is shown with a removed marker
+            // and the reset button stays available to clear it.
             StationComponent station = self.targetStationGid != 0
                 ? FindStation(UIRoot.instance?.uiGame?.gameData?.galacticTransport, self.targetStationGid) : null;
             if (station != null)
@@ -132,7 +138,13 @@
                 // name in parentheses.
                 planetText = "(" + GameMain.galaxy?.PlanetById(station.planetId)?.displayName + ")";
             }
-            self.stationResetButton.gameObject.SetActive(station != null);
+            else if (self.targetStationGid != 0)
+            {
+                // The planet text keeps whatever the star, planet or item branch chose, since a
+                // missing station has no planet to show.
+                stationText = string.Format(MissingStationFormat, self.targetStationGid);
+            }
+            self.stationResetButton.gameObject.SetActive(self.targetStationGid != 0);
 
             Place(self.planetText, self.planetResetButton, planetText);
             Place(self.stationText, self.stationResetButton, stationText);
